When a reminder update carries the wrong ids, the validator answers with one general sentence that never says which id is missing or surplus. An undefined reminder type draws the same sentence on top of "Invalid reminder type.", which points at the ids when they are not the problem. Please replace the general message with a separate error for each wrong id, reported under that id's property name and saying whether it is required or must not be set for the given type. A bad reminder type should produce only its own error. Which requests pass and which fail must not change.

The id check today is a single yes-or-no predicate over the whole request. ValidateEntityId picks an arm by ReminderType, requires the matching id and forbids the other two, and folds all of that into one bool. By the time the rule reacts, the knowledge of which of the three conditions broke is gone, so WithMessage can only offer the sentence about exactly one entity ID. The failure also belongs to the request as a whole, so a form has no field to attach it to.

Take ReminderType KnowledgeAssessment with only TrainingId filled in. The present arm evaluates AssessmentId.HasValue as false and the client gets the general sentence once. Two separate things are wrong there: AssessmentId is absent and TrainingId should not be there. I want two failures: under TrainingId, "TrainingId must not be set when ReminderType is KnowledgeAssessment.", and under AssessmentId, "AssessmentId is required when ReminderType is KnowledgeAssessment."

The second fault is in how the two rules overlap. With ReminderType 99 and a TrainingId, assuming 99 is not a defined value, IsInEnum reports "Invalid reminder type." and the default arm then returns false, so the id sentence appears as well. No choice of ids could satisfy that request, so the second message sends the reader looking in the wrong place. Under the new rules only the first message remains.

I could split the predicate into six small rules, a required and a forbidden one for each id, each with its own condition. That spreads the pairing of type and id over many lambdas, and a new reminder type would mean touching several of them. The switch already shows that the real content is a table of three pairs, so I put it in one: GetEntityIds lists each id's name, the type that owns it and its value. FindEntityIdFailures walks that table and compares owner with ReminderType, which covers both the missing and the surplus case.

The default arm needs care, because it does more than catch undefined numbers. If ReminderTypeEnum ever holds a member other than the three in the switch, IsInEnum lets it through and only the default arm refuses it. Were I to silence the id check for such a type and leave IsInEnum alone, a request with that type would start to pass. So the ReminderType rule now asks HasOwnedId whether any id belongs to the type. That refuses undefined values as before and also covers a member without an id, still with the text "Invalid reminder type."

This matters beyond the wording. AdminReminderService reads TrainingId.Value, AssessmentId.Value or LearningPathId.Value according to the type, so a validator that lets a missing id through would turn a clean refusal into an exception. The set of accepted requests therefore has to stay exactly as it is: a known type, its own id present, the other two absent. The table gives that, since any deviation yields at least one failure and a correct request yields none.

For reporting, Custom fits better than Must, since it can add any number of failures and name the property for each. I keep the rule on the whole request, as the check still spans four properties, and have the helper return pairs of name and message, which leaves the FluentValidation context inside the constructor. Failures come out in table order: training, assessment, learning path. The reminder type rule still stands before the id rule.

Clients will notice some differences. The old general sentence disappears, a request can now carry up to three id failures where it had one, and the failures sit under TrainingId, AssessmentId or LearningPathId. Anything that matches the old text probably needs adjusting, and that should be checked in the front end. The library's automatic error codes shift too, since the type rule is now a predicate and not the enum check, and the id failures are added by hand. The header comment and the summary on the old predicate describe the former behaviour, so both have to follow, and a short comment at the id properties states the contract where a caller meets it.

Tests should pin the three valid combinations first, then the mismatches. Training with TrainingId and LearningPathId both set should give a single failure, under LearningPathId. Training with no ids should give a single one, under TrainingId. Training with only the other two ids set should give all three. An undefined type should give exactly one failure about the type and none about the ids, whatever ids come with it.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings for updating a reminder tied to a training, a knowledge assessment or a
  * learning path, and validates them through LazyValidator into ValidationResult. The validator
- * checks that both enums hold defined values, that a notification method and a settings collection
- * are present, and that the three optional ids agree with ReminderType. ReminderNotificationMethod
- * defaults to "email" and ReminderSettings to an empty list, so leaving them unset passes their
- * rules.
+ * checks that both enums hold usable values, that a notification method and a settings collection
+ * are present, and that the three optional ids agree with ReminderType, reporting each id that does
+ * not under its own name. ReminderNotificationMethod defaults to "email" and ReminderSettings to an
+ * empty list, so leaving them unset passes their rules.
  */
 using FluentValidation;
 using elralin.Shared;
@@ -16,6 +16,7 @@
 public class UpdateReminderRequest : BaseRequestWithValidation
 {
     public ReminderTypeEnum ReminderType { get; set; }
+    // Of the three ids below, only the one that belongs to ReminderType may be set, and it must be.
     public Guid? TrainingId { get; set; }
     public Guid? AssessmentId { get; set; }
     public Guid? LearningPathId { get; set; }
@@ -40,15 +41,21 @@
 {
     public UpdateReminderRequestValidator()
     {
+        // A type that owns no id is refused here, whether or not the enum defines it.
         RuleFor(x => x.ReminderType)
-            .IsInEnum()
+            .Must((request, _) => HasOwnedId(request))
             .WithMessage("Invalid reminder type.");
 
-        // The rule targets the whole request because the check spans four properties; any mismatch
-        // yields this single message.
+        // The rule targets the whole request because the check spans four properties; each wrong id
+        // yields its own failure under its own property name.
         RuleFor(x => x)
-            .Must(ValidateEntityId)
-            .WithMessage("Exactly one entity ID (TrainingId, AssessmentId, or LearningPathId) must be provided based on ReminderType.");
+            .Custom((request, context) =>
+            {
+                foreach (var (name, message) in FindEntityIdFailures(request))
+                {
+                    context.AddFailure(name, message);
+                }
+            });
 
         RuleFor(x => x.ReminderRecurring)
             .IsInEnum()
@@ -64,19 +71,45 @@
     }
 
     /// <summary>
-    /// Example: ReminderType Training with only TrainingId set passes; also setting LearningPathId
-    /// fails, as does KnowledgeAssessment with only TrainingId. Undefined enum values reach the
-    /// default arm and fail here as well as in IsInEnum.
+    /// Example: ReminderType Training with only TrainingId set yields nothing; also setting
+    /// LearningPathId yields one failure, and KnowledgeAssessment with only TrainingId yields two.
+    /// A type that owns no id yields nothing here, because the ReminderType rule reports it.
     /// </summary>
-    private static bool ValidateEntityId(UpdateReminderRequest request)
+    private static IEnumerable<(string Name, string Message)> FindEntityIdFailures(UpdateReminderRequest request)
     {
-        // Ensure one of TrainingId, AssessmentId, LearningPathId matches ReminderType
-        return request.ReminderType switch
+        if (!HasOwnedId(request))
         {
-            ReminderTypeEnum.Training => request.TrainingId.HasValue && !request.AssessmentId.HasValue && !request.LearningPathId.HasValue,
-            ReminderTypeEnum.KnowledgeAssessment => request.AssessmentId.HasValue && !request.TrainingId.HasValue && !request.LearningPathId.HasValue,
-            ReminderTypeEnum.LearningPath => request.LearningPathId.HasValue && !request.TrainingId.HasValue && !request.AssessmentId.HasValue,
-            _ => false // For invalid ReminderTypeEnum values
+            yield break;
+        }
+
+        foreach (var (name, owner, value) in GetEntityIds(request))
+        {
+            var isRequired = owner == request.ReminderType;
+
+            if (isRequired && !value.HasValue)
+            {
+                yield return (name, $"{name} is required when ReminderType is {request.ReminderType}.");
+            }
+            else if (!isRequired && value.HasValue)
+            {
+                yield return (name, $"{name} must not be set when ReminderType is {request.ReminderType}.");
+            }
+        }
+    }
+
+    private static bool HasOwnedId(UpdateReminderRequest request)
+    {
+        return Array.Exists(GetEntityIds(request), id => id.Owner == request.ReminderType);
+    }
+
+    // Pairs each id with the one reminder type it belongs to
+    private static (string Name, ReminderTypeEnum Owner, Guid? Value)[] GetEntityIds(UpdateReminderRequest request)
+    {
+        return new (string Name, ReminderTypeEnum Owner, Guid? Value)[]
+        {
+            (nameof(request.TrainingId), ReminderTypeEnum.Training, request.TrainingId),
+            (nameof(request.AssessmentId), ReminderTypeEnum.KnowledgeAssessment, request.AssessmentId),
+            (nameof(request.LearningPathId), ReminderTypeEnum.LearningPath, request.LearningPathId)
         };
     }
 }
